When a user cancels the dialog opened through `IVsUIShell5.GetOpenFileNameViaDlgEx2`, the calling code gets an exception, exactly as if the dialog had failed. Cancelling is a normal answer and should not be an error. The method should hand its HRESULT back to the caller instead of throwing, and the code for a cancelled dialog should be available by name. There should also be a ready way to show the dialog that says whether the user confirmed or cancelled, and that still throws on a real failure. The binary layout of the interface and the theme colour calls must stay as they are.

`GetOpenFileNameViaDlgEx2` is declared as `void`, and its `MethodImpl` attribute carries only `InternalCall`. On a COM interface that means the runtime consumes the native HRESULT: a success code disappears and any failure code becomes a managed exception. That is convenient for most members, but a file dialog uses its HRESULT for more than failures. The shell's open dialogs report a cancel with `OLE_E_PROMPTSAVECANCELLED`, which is 0x8004000C. Its top bit is set, so the runtime treats it as an error like any other.

The effect is easy to follow with values. If the user cancels, the native call returns 0x8004000C and the present declaration throws a `COMException` whose `ErrorCode` is -2147221492. If the dialog fails with E_FAIL, 0x80004005, the caller also gets a `COMException`, with a different code. So a caller has to catch the exception and compare `ErrorCode` with a magic number just to learn that nothing was chosen. A caller that forgets to do so shows an error for an ordinary click on Cancel.

The cause is the signature, so I fix it there. With `MethodImplOptions.PreserveSig` added and the return type changed to `int`, the runtime passes the HRESULT through untouched. The native side sees no difference: a `void` method without `PreserveSig` and an `int` method with it both describe a function that returns an HRESULT and takes the same three arguments. The method also stays first in the interface, which the summary insists on. I could leave the declaration alone and wrap it in something that catches `COMException`, but then every cancel would still cost an exception, and direct callers would keep the problem.

Returning a raw `int` brings a risk of its own, because a caller can ignore it. A statement that calls the method today would still compile, yet a real failure would pass silently. For that reason I add an extension method, `ShowOpenFileDialog`, which does the interpretation once. It returns false for the cancel code and passes everything else to `Marshal.ThrowExceptionForHR`, which throws for negative values and does nothing for success codes; after that it returns true. With it, 0x8004000C gives false, 0 gives true, and 0x80004005 still ends in a `COMException`. The comparison with the cancel code has to come before the throw, since that code is negative too.

The cancel code needs a public name, because code that calls the interface directly has to compare against it. I put it in a small static class beside `__THEMEDCOLORTYPE`, which already holds native values for this interface. The hexadecimal literal does not fit in a positive `int`, so the constant needs an `unchecked` cast. The shell library probably offers the same constant in one of its assemblies, but I do not want this declaration to depend on another reference for one number.

Two comments have to follow the code. The interface summary should say that this one member returns its HRESULT while the others throw, so that nobody "corrects" the odd one out later. The method's own comment says that the dialog writes its results back into the array. That is useful only after a success code, so the comment should say so. As far as I know, the theme service only calls `GetThemedColor` on this interface, and that declaration is not touched. Any other direct call to the dialog method, or any test double that implements the interface, still has to be checked for the new return type.

A test can cover the extension method with a fake `IVsUIShell5` that returns chosen codes: 0 must give true, the cancel code must give false without an exception, and E_FAIL must throw. The fake cannot prove the marshaling itself. For that, someone should open the dialog once in a running IDE, cancel it, and confirm that the shell really returns 0x8004000C from this particular method.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Local declaration of the shell interface. Members must stay in the same vtable order as the
-	/// native one, including GetOpenFileNameViaDlgEx2 first.
+	/// native one, including GetOpenFileNameViaDlgEx2 first. GetOpenFileNameViaDlgEx2 returns its
+	/// HRESULT, because a cancelled dialog is reported through it; the other members throw when the
+	/// native call fails.
 	/// </summary>
 	[Guid("2B70EA30-51F2-48BB-ABA8-051946A37283")]
 	[ComImport]
@@ -18,10 +20,14 @@
 	{
 		/// <summary>
 		/// openFileName is an array so the struct can be marshaled in and out; the dialog writes
-		/// its results back into it.
+		/// its results back into it. They are meaningful only when a success code is returned.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void GetOpenFileNameViaDlgEx2([In][Out][MarshalAs(UnmanagedType.LPArray)][ComAliasName("VsShell.VSOPENFILENAMEW")] VSOPENFILENAMEW[] openFileName,
+		/// <returns>
+		/// HRESULT of the call. VsOpenFileNameResult.OLE_E_PROMPTSAVECANCELLED means that the user
+		/// cancelled the dialog; any other negative value is a failure.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		int GetOpenFileNameViaDlgEx2([In][Out][MarshalAs(UnmanagedType.LPArray)][ComAliasName("VsShell.VSOPENFILENAMEW")] VSOPENFILENAMEW[] openFileName,
 			[In][MarshalAs(UnmanagedType.LPWStr)][ComAliasName("OLE.LPCOLESTR")] string HelpTopic,
 			[In][MarshalAs(UnmanagedType.LPWStr)][ComAliasName("OLE.LPCOLESTR")] string openButtonLabel);
 
@@ -52,6 +58,23 @@
 		bool ThemeWindow([In] IntPtr hwnd);
 	}
 
+	public static class VsUIShell5Extensions
+	{
+		/// <summary>
+		/// Shows the open dialog and throws if it fails for any reason other than the user cancelling it.
+		/// </summary>
+		/// <returns>true if the user confirmed the dialog; false if the user cancelled it</returns>
+		public static bool ShowOpenFileDialog(this IVsUIShell5 uiShell, VSOPENFILENAMEW[] openFileName, string helpTopic, string openButtonLabel)
+		{
+			int hr = uiShell.GetOpenFileNameViaDlgEx2(openFileName, helpTopic, openButtonLabel);
+			if (hr == VsOpenFileNameResult.OLE_E_PROMPTSAVECANCELLED)
+				return false;
+
+			Marshal.ThrowExceptionForHR(hr);
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Values 0 and 1 are passed as the colorType argument of GetThemedColor.
 	/// </summary>
@@ -60,4 +83,12 @@
 		TCT_Background,
 		TCT_Foreground
 	}
+
+	/// <summary>
+	/// HRESULT that GetOpenFileNameViaDlgEx2 returns when the user cancels the dialog.
+	/// </summary>
+	public static class VsOpenFileNameResult
+	{
+		public const int OLE_E_PROMPTSAVECANCELLED = unchecked((int)0x8004000C);
+	}
 }
